The mark-as-deployed renderer can stamp scripts only as Imported or NotDeployed, and each status has its own method. Code that holds the status as a value must branch to pick one. Let callers of the renderer class pass the deployed status themselves, leaving the two existing methods unchanged.

The status is fixed by which public method is called. RenderAsNotDeployed, for instance, takes the template group, schema info and two collections, then passes DeployedStatus.NotDeployed to the private Render. Render already accepts any DeployedStatus, and the header comment says the value reaches the template as an int. The restriction therefore comes only from the public surface. Code with a status in a variable has to turn it back into a choice of method, and any status other than those two has no route at all.

I want a third public method, RenderWithStatus, that takes the same four arguments in the same order as its neighbours, with the status last. Making Render itself public would be shorter, but its parameters run in a different order, with the collections ahead of internalSchemaInfo, and that would be an awkward thing to expose beside the other two. Adding one named method per status would only repeat the present limitation.

With one migration and DeployedStatus.NotDeployed held in a variable, a caller today must test the variable and then choose RenderAsNotDeployed. With the new method it passes the variable and reaches Render with identical arguments, so the text is the same. With two empty collections, Render returns an empty string whatever the status, and the new method inherits that. I add no check on the status: the two existing methods keep their fixed values, and the new one forwards what it is given.

Two comments speak of exactly two public methods, so both need rewording. The container registers this class by type; if consumers resolve it through an interface, that interface probably needs the member too before they can use it, which still has to be checked. A test should pin that RenderWithStatus matches RenderAsImported and RenderAsNotDeployed for their respective statuses, and that empty collections give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Renders the "MarkAsDeployed" template for a set of deploy-once migrations and programmable
- * objects, all stamped with one deployed status. The two public methods differ only in that
- * status, Imported or NotDeployed, and both hand off to the private Render. Render returns an
+ * objects, all stamped with one deployed status. RenderAsImported and RenderAsNotDeployed fix
+ * that status, while RenderWithStatus takes it from the caller. The three public methods differ
+ * only in this, and all hand off to the private Render. Render returns an
  * empty string when both collections are empty. Otherwise it maps each item to a package-script
  * model and fills the template with those lists, the internal schema names and the status as an
  * int.
@@ -56,7 +57,21 @@
         }
 
         /// <summary>
-        /// Both public methods share this method, and the only input they vary is deployedStatus.
+        /// For callers that hold the deployed status as a value. The result for Imported or
+        /// NotDeployed is the same as that of the method named after the status.
+        /// </summary>
+        public string RenderWithStatus(
+            TemplateGroup templateGroup,
+            InternalSchemaInfo internalSchemaInfo,
+            IReadOnlyCollection<DeployOnceMigration> migrations,
+            IReadOnlyCollection<DeployChangesMigration> programmableObjects,
+            DeployedStatus deployedStatus)
+        {
+            return Render(templateGroup, migrations, programmableObjects, internalSchemaInfo, deployedStatus);
+        }
+
+        /// <summary>
+        /// All public methods share this method, and the only input they vary is deployedStatus.
         /// Note that the parameter order differs from theirs: here the collections come before
         /// internalSchemaInfo.
         /// </summary>
